Density only reports whole numbers, so a 1.5 screen looks the same as a 1.0 one and a 0.75 screen reads as 0. Callers that scale layout need the density with its fraction. What Density itself returns today must not change.

The fraction is lost at the source. getDeviceDensity reads a float from DisplayMetrics and casts it to Int32 in its return statement, so the Int32 field behind Density never receives the real number. Nothing reading Density can recover it, and a caller that multiplies sizes by the result is off by a third on a 1.5 screen and gets zero on a 0.75 one.

Changing the type of Density to float would be the shortest fix, but any code that stores it in an Int32 would stop compiling. I prefer a second property, ExactDensity, that returns the float, with Density derived from it by the same cast. The helper then returns the float untouched and the cached field becomes a float, so there is one lookup path and one stored value. A separate cache for each property would need a second JNI trip to learn the same number.

With 2.75 from the metrics, Density gives 2 at present and still gives 2, while ExactDensity gives 2.75. With 0.75, Density gives 0 both before and after, but the caching differs. Zero marks the field as not fetched, so the truncated 0 is looked up through JNI on every read today. The stored value becomes 0.75, which is not the marker, so one lookup is enough. Only a density reported as exactly 0 would still be fetched again, and the comment on the field has to say that instead of talking about truncation. The remark about the cast in the helper goes too, since the truncation moves into Density.

A check should pin that Density returns 2, 1 and 0 for 2.75, 1.5 and 0.75, and that ExactDensity returns those floats unchanged. Since the value comes from the Android runtime, that probably has to be confirmed on devices or emulators with different density settings.

@@ -94,11 +94,22 @@
         }
 
         /// <summary>
-        /// Zero marks not fetched, so a density that truncates to 0 is looked up again through JNI
-        /// on every read.
-        /// </summary>
-        private static Int32 _Density;
+        /// ExactDensity with the fraction dropped: 2.75 becomes 2, 1.5 becomes 1, 0.75 becomes 0.
+        /// </summary>
         public static Int32 Density
+        {
+            get
+            {
+                return (Int32)ExactDensity;
+            }
+        }
+
+        /// <summary>
+        /// Display density with its fraction. Zero marks not fetched, so only a density reported
+        /// as exactly 0 is looked up again through JNI on every read.
+        /// </summary>
+        private static float _Density;
+        public static float ExactDensity
         {
             get
             {
@@ -115,15 +126,14 @@
         /// Goes from UnityPlayer.currentActivity to getWindowManager().getDefaultDisplay(), lets
         /// getMetrics fill a fresh DisplayMetrics, then reads its float density field.
         /// </summary>
-        private static Int32 getDeviceDensity()
+        private static float getDeviceDensity()
         {
             AndroidJavaClass actClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
             AndroidJavaObject activity = actClass.GetStatic<AndroidJavaObject>("currentActivity");
             AndroidJavaObject metrics = new AndroidJavaObject("android.util.DisplayMetrics");
             activity.Call<AndroidJavaObject>("getWindowManager").Call<AndroidJavaObject>("getDefaultDisplay").Call("getMetrics", metrics);
 
-            // The cast drops the fraction: 2.75 becomes 2, 1.5 becomes 1 and 0.75 becomes 0.
-            return (Int32)metrics.Get<float>("density");
+            return metrics.Get<float>("density");
         }
 
 
